Callers that need to push updates to several futures accounts at once must write their own loop around the single-request send for account info updates. The client extensions should accept a whole set of account info update requests and send them in order.

Each send extension method in this class wraps exactly one request type and forwards it through `client.ExposedClientSend`. Their documentation says the send throws if the transport is null or the client isn't connected. For account info updates there is only `SendAccountInfoUpdateRequest`, which takes a single `FuturesAccountInfoUpdateRequest`. Account settings are often changed for many accounts in one go, for example across a group. Today every such caller has to write its own `foreach`, and each one decides separately what order to use and what happens on a failure.

I want a plural overload, `SendAccountInfoUpdateRequests`, taking an `IEnumerable<FuturesAccountInfoUpdateRequest>`. It sits right after the single-request method and keeps the same extension-method shape and XML doc style. I am not adding a general batch send for every request type, because that would be a stock helper unrelated to this class's futures-specific role. Updates are also the request most naturally issued in bulk. The body simply loops and calls `client.ExposedClientSend` for each item, so the behaviour of each send is the same as calling the existing single method. `IEnumerable<T>` needs `System.Collections.Generic`, so that using directive goes first among the usings, in the usual System-first order.

The edge cases matter. If the client is disconnected, the first `ExposedClientSend` probably throws as documented, and any requests already sent stay sent. The doc comment says there is no rollback. An empty sequence sends nothing and does not touch the transport, so it does not throw even on a disconnected client. A null sequence fails at enumeration. The existing single-request method is unchanged, so current callers compile and behave as before.

Example: with three update requests A, B, C, the new method calls `ExposedClientSend` three times, in the order A, B, C. Under the present code that takes three separate `SendAccountInfoUpdateRequest` calls. A test should pin down the order and count of sends, that an empty list produces no send, and that a failure on the second item leaves the first sent and the third unsent.

@@ -1,5 +1,6 @@
 namespace DradaLix.Framework.DataClients
 {
+    using System.Collections.Generic;
     using DradaLix.Framework.DataListeners;
     using DradaLix.Framework.Messages;
     using DradaLix.Framework.Messages.RequestsAndResults;
@@ -55,6 +56,23 @@
             client.ExposedClientSend(request);
 
         /// <summary>
+        /// Sends each <c>FuturesAccountInfoUpdateRequest</c> from <paramref name="requests"/> to management
+        /// through <c>ManagementDataClient</c> in enumeration order. Throws exception if transport is null or
+        /// the client isn't connected; requests already sent before the failure are not rolled back.
+        /// </summary>
+        /// <param name="client">Instance of <c>ManagementDataClient</c>.</param>
+        /// <param name="requests">Instances to be send.</param>
+        public static void SendAccountInfoUpdateRequests(
+            this ManagementDataClient client,
+            IEnumerable<FuturesAccountInfoUpdateRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                client.ExposedClientSend(request);
+            }
+        }
+
+        /// <summary>
         /// Sends request <c>UserFuturesAccountLinkInfoUpdateRequest</c> to management through
         /// <c>ManagementDataClient</c> if transport is not null and if the client is connected otherwise
         /// throws exception if transport is null or the client isn't connected
